Closing a quest by its ID only ever considers the first card in the quest area with that base ID. If the player holds two copies, only the first gets closed. If the first copy is already completed or failed, or has no quest details, the whole action does nothing and an active copy behind it stays open. Closing a quest should apply the outcome to every active card with that ID and leave already closed ones as they are. The hero animation and sound should still play once per call, not once per card, and silent calls should stay silent.

The action is addressed by a quest ID, but what it works on is a single card. It asks the quest area for its cards, takes the first one whose BaseID equals questID, and only afterwards checks whether that card has quest details and whether its state is Active. The order is the cause of the problem. The search commits to a card before it knows whether that card can be closed, and either failed check ends the whole iterator instead of moving on to the next candidate.

Take a quest area holding two cards with the same base ID, the first already completed and the second active, and a call with successful set to true. Today FirstOrDefault returns the completed card, details.State is not Active, and the method breaks out. The active card is never looked at, and every further call ends the same way for as long as the completed card sits in front. With the new lines the filter drops the completed card, the list holds just the active one, and that one gets its completed details.

With two active copies the present code closes the first and leaves the second open, and a repeat of the same call hits the now closed first card and stops. After the change both cards are in the list and both are closed by the one call. A repeat then finds an empty list and yields nothing, so the promise in the header that a second call does nothing still holds, as long as no new copy has arrived in between. I word the header to say exactly that.

The smaller alternative is to move the state check into the FirstOrDefault predicate and close the first active match. That would free the stuck copy, but it breaks the repeat guarantee: with two active copies, a second call would close the second one, and if that call carried the opposite outcome, one copy would end up completed and the other failed. The caller passes only an ID and has no way to say which copy it means, so giving every active copy the same outcome is the reading that fits the interface. The constructor can stay untouched.

I materialise the matches with ToList before touching any card. ReplaceQuestDetails changes the very data the filter reads, and a lazy query would be evaluating the state check in between those changes. It probably would not go wrong for a simple filter, but the quest area lookup may hand out something backed by live game state, and a fixed list removes the question. It also gives me a plain Count check for the case where there is nothing to close, which replaces the null handling.

The closing itself stays inside the two existing branches, because completing and failing already live there next to their own feedback. Each branch now loops over the list and replaces the details card by card, and the feedback part after the loop stays outside it. That is what keeps the animation and sound at one per call however many cards are closed, and it leaves the silent handling alone. It also means all copies have changed state by the time anything is yielded, so whatever runs in response does not meet a half closed set.

The edge cases fall out of the filter. No card with the ID, only cards without quest details, or only closed quests all give an empty list and yield nothing, as they do now for a single card. A card without details in front of an active one no longer blocks it. The hasQuestDetails test has to come before questDetails is read, and the short circuit in the second Where takes care of that.

Tests should pin down a completed copy followed by an active one, two active copies closed by one call with a single pair of feedback actions, and a failing call that leaves a completed copy completed while failing the active one. A silent call over two copies should change both and yield nothing. Since Act is an iterator, each test has to enumerate the result before looking at the cards.

@@ -1,8 +1,9 @@
 /*
- * Action that closes an active quest card by replacing its details with a completed or failed
- * copy, then optionally yields a hero animation and a sound. It matches the first card in the
- * quest area by base ID. It yields nothing when there is no such card, the card has no quest
- * details, or the quest is no longer active, so a second call does nothing.
+ * Action that closes every active quest card with the given base ID by replacing its details with
+ * a completed or failed copy, then optionally yields one hero animation and one sound, however
+ * many cards were closed. Cards in the quest area that have no quest details, or whose quest is no
+ * longer active, are passed over. It yields nothing when no active card matches, so a second call
+ * does nothing unless a new copy has arrived in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +32,24 @@
         /// </summary>
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
         {
-            // FirstOrDefault gives null when nothing matches; the pattern check below covers that
-            // case.
-            var card = context.GameOrSimContext._GetCardsWithCardArea(CardArea.Quest)
-                .FirstOrDefault(c => c.card.data.BaseID == this.questID);
+            // ToList fixes the matches before any card changes, because the loops below replace the
+            // same details that the filter reads.
+            var activeCards = context.GameOrSimContext._GetCardsWithCardArea(CardArea.Quest)
+                .Where(c => c.card.data.BaseID == this.questID)
+                // Prevents closing a quest twice, for example failing one already completed.
+                .Where(c => c.hasQuestDetails && c.questDetails.details.State == QuestState.Active)
+                .ToList();
 
-            if (card is not { hasQuestDetails: true }) yield break;
-            var details = card.questDetails.details;
-
-            // Prevents closing a quest twice, for example failing one already completed.
-            if (details.State != QuestState.Active) yield break;
+            if (activeCards.Count == 0) yield break;
 
             if (successful)
             {
-                var completedDetail = details.Complete();
-                card.ReplaceQuestDetails(completedDetail);
+                // All copies are closed before the first yield, so the feedback plays only once.
+                foreach (var card in activeCards)
+                {
+                    var completedDetail = card.questDetails.details.Complete();
+                    card.ReplaceQuestDetails(completedDetail);
+                }
 
                 // With silent set, the quest state still changes but no animation or sound actions
                 // are yielded.
@@ -58,8 +62,11 @@
             }
             else
             {
-                var failedDetail = details.Fail();
-                card.ReplaceQuestDetails(failedDetail);
+                foreach (var card in activeCards)
+                {
+                    var failedDetail = card.questDetails.details.Fail();
+                    card.ReplaceQuestDetails(failedDetail);
+                }
 
                 if (!silent)
                 {
